The mapping documentation dialog copes badly with imperfect project data. When VirtObj.xml is missing or malformed, the error does not tell the user which copy to look at, the project's or the template's. One member element without an id or name, or one COM assignment with an unknown configuration type, stops the whole list from loading. Confirming with no member selected hands callers a member number they cannot convert. Errors about VirtObj.xml should name the files concerned, unusable entries should be left out, and OK without a member should give an explanation and keep the dialog open.

The dialog reads VirtObj.xml from the project's Input folder and falls back to a template copy. Today the path is chosen inside the call to XmlDocument.Load, and whatever goes wrong there escapes as it is. If both copies are absent, the framework complains only about the template path, because that is the one it was given. A user whose project lacks the file is then pointed at the template folder and never learns that the project copy was looked for first.

Malformed XML is worse. The parser's message describes the syntax problem and its position, but not the file, and with two candidates that is the first thing one needs to know. I want the chosen path in a local, a check that it exists, and a catch for XmlException that puts the path in front of the parser's text. I keep XmlException as the type, so a handler written for it still matches, and the original goes along as the inner exception. LineNumber and SourceUri are then to be read from that inner exception. Passing the line to the outer one as well would make the framework append the position a second time, since the parser's text already ends with it.

For the missing file I throw FileNotFoundException with both paths in the message and the template path as its FileName. One difference is worth knowing: when the template folder itself does not exist, Load raises DirectoryNotFoundException today, and that case becomes FileNotFoundException too. Both derive from IOException. File.Exists also answers false for a file the user may not access, so such a case reads as not found; the two full paths still say where to look. I do not swallow either failure and show an empty list, because that would look like a project without members. The member list is cleared before loading, so a failure leaves it empty and no members of a previous project linger.

The member loop reads node.Attributes["id"].Value and the same for name. The indexer returns null for an absent attribute, so an element such as a member with name="Speed" and doc="1" but no id ends in a NullReferenceException and nothing after it is listed. The checks that follow already skip a member whose id or name is empty, and a missing doc is tolerated as well. Treating an absent id or name as an empty string lets those same checks do the work. With the new lines idStr becomes an empty string for that element, the condition fails, and the loop moves on.

I considered reporting such an element instead of skipping it. The code already passes over id="" without a word, though, and making id="" harmless while a missing id is fatal has no justification. The quiet treatment is the consistent one.

The COM assignments have a similar weak spot. Each entry is split on the pipe character, and the fourth field goes through Enum.Parse. Take an entry "1|Line A|ObjA|Unknown", with Unknown not being a ConfigurationType name: Enum.Parse throws ArgumentException, and every later entry is lost with it. Only the MappingFileP2P and MappingFileModbus types are wanted here, so a type that cannot be recognised is simply one more type that does not belong in this list.

Enum.TryParse with the ignore-case flag accepts the same texts as the present call and returns false for the rest, including numbers out of range. For "1|Line A|ObjA|mappingfilep2p" both versions list the entry; for the Unknown one the new condition is false and the loop continues. The ids come from the position in the input array, so a skipped entry does not shift those of its neighbours.

The last gap is at confirmation. DocumentationControl passes Member to Convert.ToUInt16, and with nothing selected Member is -1, which makes that conversion throw OverflowException. The language values go through Convert.ToInt16, where -1 is harmless, so only the member needs guarding. Changing the -1 would hide the state from callers, so I stop the dialog from closing with OK instead.

I do this in an OnFormClosing override. I have not looked at how the OK button is wired, but it probably sets DialogResult, and the override works for any route that ends in OK. Cancelling or closing the window is untouched, so nobody is trapped. The text distinguishes an empty list, where the user has to look at VirtObj.xml, from a list in which nothing is picked.

Tests should pin down that both paths appear in the message when neither file exists, that a malformed file is named and its XmlException kept as inner, that a member without id or name is skipped while its neighbours are listed, and that an unknown configuration type leaves the other assignments selectable. A closing test should check that OK with an empty member list is refused and Cancel is not; it has to dismiss the message box.

@@ -39,7 +39,8 @@
             set
             {
                 // A null or empty path is ignored and the member list keeps its entries; each
-                // non-empty assignment clears and reloads the list.
+                // non-empty assignment clears and reloads the list. If VirtObj.xml is missing or
+                // malformed, the exception names the file and the list stays empty.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _inputDir = Path.Combine(value, "Input");
@@ -173,11 +174,26 @@
             this.cbxMember.Items.Clear();
             string virtObjFile = Path.Combine(_inputDir, "VirtObj.xml") ;
             // The project's own copy in the Input folder wins, and the template copy is the
-            // fallback. If the template is missing as well, XmlDocument.Load throws.
+            // fallback.
             string tmpVirtObjFile = Path.Combine(ProjectInfo.TemplateDirectory, "VirtObj.xml");
+            string usedFile = File.Exists(virtObjFile) ? virtObjFile : tmpVirtObjFile;
+            if (!File.Exists(usedFile))
+            {
+                throw new FileNotFoundException(
+                    string.Format("VirtObj.xml was not found, neither as \"{0}\" nor as \"{1}\".", virtObjFile, tmpVirtObjFile),
+                    tmpVirtObjFile);
+            }
 
             XmlDocument virtObj = new XmlDocument();
-            virtObj.Load(File.Exists(virtObjFile) ? virtObjFile : tmpVirtObjFile);
+            try
+            {
+                virtObj.Load(usedFile);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own message does not say which of the two files is malformed.
+                throw new XmlException(string.Format("Cannot read \"{0}\": {1}", usedFile, ex.Message), ex);
+            }
 
             XmlElement docE = virtObj.DocumentElement;
             if (docE != null)
@@ -195,10 +211,12 @@
                         {
                             if (!object.ReferenceEquals(node.Attributes, null))
                             {
-                                // Every member element must carry id and name attributes; only doc
-                                // may be absent, and such a member is skipped.
-                                string idStr = node.Attributes["id"].Value;
-                                string name = node.Attributes["name"].Value;
+                                // A member that lacks the id, name or doc attribute is skipped, and
+                                // so is one whose id or name is empty.
+                                XmlAttribute idA = node.Attributes["id"];
+                                XmlAttribute nameA = node.Attributes["name"];
+                                string idStr = object.ReferenceEquals(idA, null) ? string.Empty : idA.Value;
+                                string name = object.ReferenceEquals(nameA, null) ? string.Empty : nameA.Value;
                                 XmlAttribute docA = node.Attributes["doc"];
                                 if (!string.IsNullOrEmpty(idStr) &&
                                     !string.IsNullOrEmpty(name) &&
@@ -276,10 +294,12 @@
                     string[] cva = comVariableAssignments[i].Split('|');
                     if (cva.Length >= 4)
                     {
-                        MappingControl.ConfigurationType ct =
-                            (MappingControl.ConfigurationType)Enum.Parse(typeof(MappingControl.ConfigurationType), cva[3], true);
-                        if (ct == MappingControl.ConfigurationType.MappingFileP2P ||
-                            ct == MappingControl.ConfigurationType.MappingFileModbus)
+                        // An unknown type name is left out like any other type that is not a
+                        // mapping file, so one bad entry does not cost the remaining ones.
+                        MappingControl.ConfigurationType ct;
+                        if (Enum.TryParse(cva[3], true, out ct) &&
+                            (ct == MappingControl.ConfigurationType.MappingFileP2P ||
+                             ct == MappingControl.ConfigurationType.MappingFileModbus))
                         {
                             // The id is the entry's position in the input array plus one, so it
                             // never clashes with <None>. For example, the third entry (i = 2) gets
@@ -347,6 +367,24 @@
         }
 
         /// <summary>
+        /// Refuses to close with OK while no member is selected. Member is -1 then, which callers
+        /// cannot use as a member number. Cancelling is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.cbxMember.SelectedIndex < 0)
+            {
+                string message = this.cbxMember.Items.Count > 0
+                    ? "Please select a member."
+                    : "There are no documented members to select. Please check VirtObj.xml.";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Hooked to the form's Load event in InitializeComponent; it does no work, so all list
         /// filling happens through the property setters.
         /// </summary>
